When a stock-in against product stock fails partway, the caller's context is left holding a notice header, outbound records and some already raised stock rows. A caller that later saves the same context would write half a receipt. A row locked for counting is also reported only as a generic update failure, so the user cannot tell what to do.

A refused stock-in should leave nothing queued and use up no serial number. A locked row should be reported with its own message. Other failures keep the generic text but carry their cause. Successful postings must give the same results as today.

SystemStockInByProductStock works on a context that belongs to the caller. It stages a notice header, one outbound record per incoming line, and then either raises existing product stock rows or stages new ones. Nothing is saved here, and that is a sensible contract, but it means that whatever the method leaves on the context when it throws is still there afterwards, waiting for the next save.

The trouble is the order of work. The header goes in through db.StockOutNotices.AddObject before any line is looked at. The record for each line is added before that line's amounts are multiplied out. The stored stock rows are read last of all, one by one, and each is changed before the next one is read. So every reason to refuse the call is discovered after something has already been staged.

Take two products in one call. The first has a stored row of 4 units at price 10 and receives 3 units at price 12; the second has a stored row with IsLock set. Today the header and both records are staged, the first row moves to 7 units at 76 / 7, about 10.857, and only then does the second row throw. If the caller catches that and saves the context for some other reason, a receipt that was refused is written for one product and not for the other, with a header and two records claiming both.

The lock is not the only path. Price.Value and FreightCost.Value are read while lines are merged, so a second line without a price throws after the header and two records are in. A merged quantity of 0 for a product without a stored row makes the average divide by zero, and since these amounts are most likely decimals, that throws as well, again with the header and records staged.

The second half of the problem is the catch block. The lock check throws a clear sentence, 该库存正在盘点，请勿操作出入库, and the catch replaces it with 更新库存失败. The person at the screen needs the first one, because the remedy is to wait for the count to finish. The original exception is also dropped completely, so whoever looks into any other failure has no cause to read.

I want the method to have two clear halves: first decide everything, then stage everything. The deciding half merges the lines, reads the stored row for each merged entry, refuses a locked one, and works out the new average price and freight cost. It only reads from the database and writes to objects the method itself creates. The staging half then consists of taking the serial number and assigning values that are already known.

One alternative is to leave the order alone and undo the staging in the catch block, detaching the header and records and restoring the changed rows. That needs bookkeeping of every touched entity and its old values, and it has to tell my changes from ones the caller made earlier on the same context. Another is a quick loop that only looks for locks before the present code. That would cure the lock case but query every row twice, and missing prices and zero divisors would still fail halfway. Planning first covers all of them with one query per merged entry, as now.

To carry the plan I pair each merged entry with the stored row it belongs to, or with null when a new row is needed. The merged entry already has a Price, which so far only holds the first line's price and is never read again, so I let Price and FreightCost on that entry hold the resulting unit values. Those entries are created inside the method, so the caller's own list is not touched. Reusing these properties also keeps the arithmetic in the types the code already uses.

The averages have to come out exactly as before. For a stored price of 10 on 4 units and incoming 36 for 3 units, the formula still reads the old StockQuantity and gives 76 / 7, because the quantity is raised only in the staging half. For lines of 2 at 5 and 3 at 7 the merge gives quantity 5 and amount 31, and with no stored row or no stored price the result is 31 / 5, or 6.2. These two situations used the same expression in separate places, so they can share one branch.

Working out all averages before changing any row is safe only if no stored row serves two entries. It does not: entries are merged on product and SKU, and the query matches the SKU exactly or, for a null SKU, only rows without one. The query itself stays as it is. It runs earlier than the staging now, but that does not alter what it finds, since an object query goes to the database and does not return entities that are merely added to the context.

With the new order, the two-product example ends at the lock check with no header, no records and the first row still at 4 units and price 10. The missing price and the zero divisor end in the same clean state. The serial number comes from a sequence outside the context, so today it is spent even by a refused call; once the checks run first, a refused call spends none. If fetching the number itself fails, the header has not been added yet, so that case is clean too.

For the message I need to tell the lock from everything else. Letting InvalidOperationException through would not do, because reading Value on an empty nullable raises the same type and would change the text for missing prices. A small private exception type for the lock, rethrown as it is, keeps the distinction precise. Every other failure still says 更新库存失败, now with the cause as InnerException. Callers that catch Exception keep working. Whether any of them compares the message text in the locked case still has to be checked; most probably they just display it.

There are things I deliberately leave alone. A location already on the stored row still wins over the incoming one, and a new row still takes the merged quantity. Two calls on one context without a save between them can still each stage a new row for the same product, because the second query does not see the first call's insert. That is a separate question about how callers batch their work, and solving it here would blur the purpose.

Tests should pin the clean failure first: an unlocked and a locked product in one call, then an assertion that the context has no added or modified entities and that the message is the counting one. The same assertion belongs to a line without a price, with the generic message and a non-null InnerException. On the success side, the 76 / 7 and 31 / 5 cases, a row whose price is null but whose freight cost is set, and duplicate lines giving two records but a single stock change would guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Part of the partial class PublicMethod, mixing a stock-posting routine with a set of read
- * helpers. SystemStockInByProductStock queues a notice header, one record per incoming line and
+ * helpers. SystemStockInByProductStock first checks all lines against the stored stock and, only if
+ * none is refused, queues a notice header, one record per incoming line and
  * product-stock inserts or updates on the caller's ErpEntities context, so nothing is committed
  * until the caller saves that context. The lookup methods run stored procedures through DB.GetData
  * or DB.GetDataSet against the Bi, Vas, Erp or Item databases and read the first returned row. The
@@ -31,6 +32,30 @@
     public partial class PublicMethod
     {
         /// <summary>
+        /// 入库计划:合并后的入库数据及其对应的现有库存
+        /// </summary>
+        private class StockInPlan
+        {
+            // Merged quantity and amounts of one product and SKU. Price and FreightCost hold the
+            // unit values the stock row will have after this receipt.
+            public ProductStocks Incoming { get; set; }
+
+            // The stored row to raise, or null when a new row has to be created.
+            public ProductStock Stored { get; set; }
+        }
+
+        /// <summary>
+        /// 库存正在盘点
+        /// </summary>
+        private class StockLockedException : Exception
+        {
+            public StockLockedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// 基于商品库存的单据
         /// </summary>
         /// <param name="db">EF数据源 DB.cs 解耦 给接口用</param>
@@ -46,14 +71,19 @@
         /// <param name="notice_type_id">(0:海外仓丢件赔偿,1:渠道对应客户,2:申请单出货,3:头程转运,4:二次包装,5:退件出库单)</param>
         public bool SystemStockInByProductStock(ErpEntities db, int warehouse_id, List<ProductStocks> item_list, string order_no, string customer_name, string customer_code, long user_id, string user_name, int? target_ware_id, byte statu_id, byte notice_type_id, decimal? rate)
         {
-            // Every exception inside this block, including the stock-lock check further down,
-            // reaches the caller as the same generic failure message.
+            // A locked stock row reaches the caller with its own message. Every other exception
+            // inside this block becomes the same generic failure message with the cause attached.
             try
             {
                 // An empty list returns false and queues nothing on the context.
                 if (item_list.Count() > 0)
                 {
                     string remark = string.Empty;
+
+                    // Everything that can refuse these lines happens before anything is staged:
+                    // lines are merged, locks are checked and the new averages are worked out. A
+                    // failure here leaves no header, records or stock changes on the context.
+                    List<StockInPlan> stock_in_plan = PlanStockIn(db, warehouse_id, item_list);
 
                     //新建出库单头
                     StockOutNotice stock_out_notice = new StockOutNotice();
@@ -62,7 +92,8 @@
                     stock_out_notice.NoticeID = Guid.NewGuid();
                     // The serial number comes from the Item database's StockOutNotice.SerialNo
                     // sequence, which runs outside this context, so it is taken even if the caller
-                    // never saves.
+                    // never saves. A call refused by the checks above does not get this far and
+                    // takes no number.
                     stock_out_notice.SerialNo = DB.GetSequenceNo<string>("StockOutNotice", "SerialNo", DB.DataBase.Item);
                     stock_out_notice.OrderNo = order_no;
                     stock_out_notice.CustomerName = customer_name;
@@ -90,12 +121,10 @@
                     // with the records and stock changes below.
                     db.StockOutNotices.AddObject(stock_out_notice);
 
-                    //获取商品库存数据
-                    List<ProductStocks> update_stock_list = new List<ProductStocks>();
                     #region 出库单体
 
                     // Each input line produces its own record, duplicates included, while stock
-                    // changes are merged per product and SKU in update_stock_list.
+                    // changes are already merged per product and SKU in stock_in_plan.
                     foreach (var item in item_list)
                     {
                         OutOfStorageRecord out_of_storage_record = new OutOfStorageRecord();
@@ -137,75 +166,21 @@
                         out_of_storage_record.SellingCurrencyCode = item.SellingCurrencyCode;
 
                         db.OutOfStorageRecords.AddObject(out_of_storage_record);
-
-                        // Lines are grouped on product unique id plus SKU; warehouse_id is the
-                        // same for every entry, so that part of the match always holds.
-                        var stock = update_stock_list.FirstOrDefault(p => p.ProductUniqueId == item.ProductUniqueId && p.SkuID == item.SkuID && p.WarehouseId == warehouse_id);
-
-
-                        // Merging keeps the running quantity and the summed value and freight
-                        // amounts. Lines of 2 at price 5 and 3 at price 7 give quantity 5 and
-                        // TotalAmount 10 + 21 = 31. The Price and LocationId of the first line
-                        // stay on the merged entry.
-                        if (stock != null)
-                        {
-                            //将库存合并
-                            stock.StorageQuantity += item.StorageQuantity;
-                            stock.TotalAmount += (item.StorageQuantity.Value * item.Price.Value);
-                            stock.TotalFreightCostAmount += (item.StorageQuantity.Value * item.FreightCost.Value);
-                        }
-                        else
-                        {
-                            // The first line for a product and SKU seeds the entry with its own
-                            // amounts, e.g. 2 × 5 gives TotalAmount 10.
-                            update_stock_list.Add(new ProductStocks() { WarehouseId = warehouse_id, ProductUniqueId = item.ProductUniqueId, SkuID = item.SkuID, StorageQuantity = item.StorageQuantity, Price = item.Price, LocationId = item.LocationId, TotalAmount = item.StorageQuantity.Value * item.Price.Value, TotalFreightCostAmount = item.StorageQuantity.Value * item.FreightCost.Value });
-                        }
-
                     }
                     #endregion
 
-                    // Second pass: each merged entry is applied once to the stored product stock
-                    // of this warehouse.
-                    if (update_stock_list.Count() > 0)
+                    // Second pass: each planned entry is applied once to the product stock of this
+                    // warehouse. The averages are already known, so only assignments are left.
+                    if (stock_in_plan.Count() > 0)
                     {
-                        foreach (var stock in update_stock_list)
+                        foreach (var plan in stock_in_plan)
                         {
-                            // A null SKU matches only stock rows with no SKU; a set SKU must match
-                            // exactly, so SKU-less and SKU-specific rows are kept apart.
-                            var stocks = db.ProductStocks.FirstOrDefault(p => p.WarehouseId == stock.WarehouseId && p.ProductUniqueId == stock.ProductUniqueId && (stock.SkuID != null ? p.SkuID == stock.SkuID : !p.SkuID.HasValue));
+                            var stock = plan.Incoming;
+                            var stocks = plan.Stored;
                             if (stocks != null)
                             {
-                                // A locked row is being counted; throwing here stops the whole
-                                // call, and the context is left with the staged header and
-                                // records.
-                                if (stocks.IsLock)
-                                {
-                                    throw new Exception("该库存正在盘点，请勿操作出入库");
-                                }
-                                // Price becomes a weighted average of old and incoming value. With
-                                // stored price 10 on 4 units and incoming TotalAmount 36 on 3
-                                // units: (10 × 4 + 36) / (4 + 3) = 76 / 7 ≈ 10.857.
-                                if (stocks.Price.HasValue)
-                                {
-                                    stocks.Price = (stocks.Price * stocks.StockQuantity + stock.TotalAmount) / (stocks.StockQuantity + stock.StorageQuantity);
-                                }
-                                else
-                                {
-                                    // With no stored price, the incoming average alone is used,
-                                    // e.g. 31 / 5 = 6.2 for the merged example above.
-                                    stocks.Price = stock.TotalAmount / stock.StorageQuantity;
-                                }
-
-                                // Freight cost is averaged the same way, using
-                                // TotalFreightCostAmount in place of TotalAmount.
-                                if (stocks.FreightCost.HasValue)
-                                {
-                                    stocks.FreightCost = (stocks.FreightCost * stocks.StockQuantity + stock.TotalFreightCostAmount) / (stocks.StockQuantity + stock.StorageQuantity);
-                                }
-                                else
-                                {
-                                    stocks.FreightCost = stock.TotalFreightCostAmount / stock.StorageQuantity;
-                                }
+                                stocks.Price = stock.Price;
+                                stocks.FreightCost = stock.FreightCost;
 
 
                                 // An existing location is kept; the incoming one only fills an
@@ -214,9 +189,8 @@
                                 {
                                     stocks.LocationId = stock.LocationId;
                                 }
-                                // Quantity is raised only after both averages, because those
-                                // formulas need the old StockQuantity as the weight of the stored
-                                // price.
+                                // Quantity is raised only here; PlanStockIn has already used the
+                                // old StockQuantity as the weight of the stored price.
                                 stocks.StockQuantity = stock.StorageQuantity.Value + stocks.StockQuantity;
                             }
                             else
@@ -240,10 +214,10 @@
                                 product_stock.ModifiedById = user_id;
                                 product_stock.ModifiedByName = user_name;
                                 product_stock.DeletionStateCode = 0;
-                                // The new row's unit price and freight cost are the merged totals
-                                // divided by the merged quantity, e.g. 31 / 5 = 6.2.
-                                product_stock.Price = stock.TotalAmount / stock.StorageQuantity;
-                                product_stock.FreightCost = stock.TotalFreightCostAmount / stock.StorageQuantity;
+                                // PlanStockIn has set both unit values to the merged totals divided
+                                // by the merged quantity.
+                                product_stock.Price = stock.Price;
+                                product_stock.FreightCost = stock.FreightCost;
                                 db.ProductStocks.AddObject(product_stock);
                             }
                         }
@@ -258,11 +232,86 @@
                     return false;
                 }
             }
+            catch (StockLockedException)
+            {
+                // The user can act on a running stock count, so its message is passed on as is.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The original exception is not passed on, so callers only ever see this message.
-                throw new Exception("更新库存失败");
-            }
+                // Every other failure shows this message, with the cause as InnerException.
+                throw new Exception("更新库存失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按产品和SKU合并入库明细
+        /// </summary>
+        private static List<ProductStocks> MergeStockInLines(int warehouse_id, List<ProductStocks> item_list)
+        {
+            List<ProductStocks> update_stock_list = new List<ProductStocks>();
+            foreach (var item in item_list)
+            {
+                var stock = update_stock_list.FirstOrDefault(p => p.ProductUniqueId == item.ProductUniqueId && p.SkuID == item.SkuID);
+                // Merging keeps the running quantity and the summed value and freight amounts.
+                // Lines of 2 at price 5 and 3 at price 7 give quantity 5 and TotalAmount
+                // 10 + 21 = 31. The LocationId of the first line stays on the merged entry.
+                if (stock != null)
+                {
+                    //将库存合并
+                    stock.StorageQuantity += item.StorageQuantity;
+                    stock.TotalAmount += (item.StorageQuantity.Value * item.Price.Value);
+                    stock.TotalFreightCostAmount += (item.StorageQuantity.Value * item.FreightCost.Value);
+                }
+                else
+                {
+                    update_stock_list.Add(new ProductStocks() { WarehouseId = warehouse_id, ProductUniqueId = item.ProductUniqueId, SkuID = item.SkuID, StorageQuantity = item.StorageQuantity, LocationId = item.LocationId, TotalAmount = item.StorageQuantity.Value * item.Price.Value, TotalFreightCostAmount = item.StorageQuantity.Value * item.FreightCost.Value });
+                }
+            }
+            return update_stock_list;
+        }
+
+        /// <summary>
+        /// 生成入库计划:检查盘点锁定并计算新的单价和运费,不修改数据源
+        /// </summary>
+        private static List<StockInPlan> PlanStockIn(ErpEntities db, int warehouse_id, List<ProductStocks> item_list)
+        {
+            List<StockInPlan> plan_list = new List<StockInPlan>();
+            foreach (var stock in MergeStockInLines(warehouse_id, item_list))
+            {
+                // A null SKU matches only stock rows with no SKU; a set SKU must match exactly, so
+                // no stored row is shared by two entries.
+                var stocks = db.ProductStocks.FirstOrDefault(p => p.WarehouseId == stock.WarehouseId && p.ProductUniqueId == stock.ProductUniqueId && (stock.SkuID != null ? p.SkuID == stock.SkuID : !p.SkuID.HasValue));
+                if (stocks != null && stocks.IsLock)
+                {
+                    throw new StockLockedException("该库存正在盘点，请勿操作出入库");
+                }
+
+                // Price becomes a weighted average of old and incoming value. With stored price 10
+                // on 4 units and incoming TotalAmount 36 on 3 units: (10 × 4 + 36) / (4 + 3) ≈
+                // 10.857. With no stored row or price the incoming average is used, 31 / 5 = 6.2.
+                if (stocks != null && stocks.Price.HasValue)
+                {
+                    stock.Price = (stocks.Price * stocks.StockQuantity + stock.TotalAmount) / (stocks.StockQuantity + stock.StorageQuantity);
+                }
+                else
+                {
+                    stock.Price = stock.TotalAmount / stock.StorageQuantity;
+                }
+
+                // Freight cost is averaged the same way from TotalFreightCostAmount.
+                if (stocks != null && stocks.FreightCost.HasValue)
+                {
+                    stock.FreightCost = (stocks.FreightCost * stocks.StockQuantity + stock.TotalFreightCostAmount) / (stocks.StockQuantity + stock.StorageQuantity);
+                }
+                else
+                {
+                    stock.FreightCost = stock.TotalFreightCostAmount / stock.StorageQuantity;
+                }
+
+                plan_list.Add(new StockInPlan() { Incoming = stock, Stored = stocks });
+            }
+            return plan_list;
         }
 
 
